The ad tests check less than their names promise. In the interstitial test, a win that showed an ad is recorded as "ad" even if a rating prompt also appeared. So the "unless" in the test's name is never actually checked. Console output also stays redirected if a win throws. The gift test does not check that opening the dialog grants nothing before the video is watched, or that only the drawn hero gets soul stones. The double-coins test stops checking the total once the text has counted up, and no test covers a win screen left alone. Cover all of these.

The interstitial test reads `AdsVideoController.interstitial` before each win and swaps `System.Console.Out` for a `StringWriter`. It then calls `ui.WinStage()`, runs 3.5 seconds and restores stdout. It classifies the win in one nested conditional: "ad" if the interstitial is no longer loaded, otherwise "rate" if the log contains "UniRate", otherwise "-". Because the conditional checks the ad first, a win that consumed the ad and also logged UniRate still reads "ad". The expected list ends in "rate", "ad", so a build that showed both on the sixth win would pass. The name says the interstitial appears "unless the rating prompt does", meaning the two exclude each other, and the test never checks that. Also, `SetOut(stdout)` runs only if `WinStage` and `Run` return normally. An exception leaves stdout captured for every test after it.

I want the classification to keep both observations. I will move the capture into a private helper that wins the stage and returns what followed. It restores stdout in a `finally` and collects "ad" and "rate" independently, joining them with "+" and returning "-" when neither happened. The expected list does not change. A win that shows both would now produce "ad+rate", which no expected entry matches, so the exclusivity claim is finally enforced. I considered keeping the capture inline and just adding an `Assert.DoesNotContain` on the sixth win. That would cover only the one index I happen to expect an ad at. Recording both for every win checks all six at once, and it leaves the loop body as one call plus the stage assertion. The comment that explains "ad" detection and the UniRate log moves onto the helper, because it describes that code.

For example, take the fifth win: the interstitial stays loaded and the log mentions UniRate. The current code yields "rate" and the helper yields "rate". Now suppose a sixth win consumes the interstitial and also logs UniRate. The current code yields "ad" and the test passes. The helper yields "ad+rate" and the test fails against the expected "ad".

The gift test reads `d`, `h` and `s` after tapping `OnclickGiftVideo`. It then compares the totals after `OnclickWatch` against those numbers. If opening the dialog already paid out, `d` would already include the payment. The test would then expect yet another 35 and fail in a confusing way, or, worse, a grant at open plus none at watch could look consistent. I will snapshot `totalDiamond`, `soulStone[0]` and `soulStone[4]` before the dialog opens. Right after opening, I assert they are unchanged.

Since `h` is asserted to be 0 or 4, the other hero's index is `4 - h`. I add a check after watching that this hero's count equals its snapshot. That pins down that soul stones go to the drawn hero only, not to both. In the diamond case, the check simply confirms nothing moved. For instance, with `h` = 4 and a soul-stone draw, `soulStone[4]` must rise by 2 while `soulStone[0]` must still equal `soul0`.

The double-coins test asserts `coins + 120` right after the tap and then only looks at the coin text after three more seconds. The comment says the amount is credited at once. If the counting animation credited again, the total would drift while the text still read "240". One more total assertion after `UnityHost.Run(3f)` closes that gap, and the existing comment stays true.

Nothing checks the path where the player ignores the video. I will add a test that wins stage 0 with 120 stage coins, runs 3.5 seconds and records `totalCoin`. It checks that `btnWatchDouble` is shown, which the existing test already implies by asserting it is hidden after the tap. Then it runs three more seconds. The text must still read "120", the total must not have moved, and the button must still be offered. This uses only calls the file already makes: `Battle`, `WinStage`, `Run`, `Text`, `Shown` and `Find<SystemWinController>()`.

On edge cases: the helper reads `AdsVideoController.interstitial` before the win, as the inline code did. An interstitial that is reloaded during the win is therefore still judged by the instance that was current at the win. The helper is an instance method like the base class helpers, so it has the same access to `UnityHost` and the game state. `string.Join` over a `List<string>` needs no new import, because `System.Collections.Generic` is already used.

No check is loosened. The expected sequence, the stage assertion, the message text and the 35/2 amounts all stay exactly as they are. Every addition makes an existing claim stricter or covers a path that had no test.

@@ -23,15 +23,22 @@
             // The button hides once used, until the map opens again.
             Map();
             Assert.True(Shown("btnGift"));
+            int before = GameManager.totalDiamond, soul0 = GameManager.soulStone[0], soul4 = GameManager.soulStone[4];
             Tap("SelectMap", "OnclickGiftVideo");
             SystemGiftController gift = Find<SystemGiftController>();
             bool diamond = Shown(gift.bonusDiamond);
             int d = GameManager.totalDiamond, h = SystemGiftController.typeSoul, s = GameManager.soulStone[h];
             Assert.Contains(h, new[] { 0, 4 });
+            // Opening the dialog draws the reward but grants nothing before the video is watched.
+            Assert.Equal(before, d);
+            Assert.Equal(soul0, GameManager.soulStone[0]);
+            Assert.Equal(soul4, GameManager.soulStone[4]);
             Tap("GiftVideo", "OnclickWatch");
             UnityHost.Run(1f);
             Assert.Equal(diamond ? d + 35 : d, GameManager.totalDiamond);
             Assert.Equal(diamond ? s : s + 2, GameManager.soulStone[h]);
+            // Soul stones go only to the drawn hero; the other one keeps its count.
+            Assert.Equal(h == 0 ? soul4 : soul0, GameManager.soulStone[4 - h]);
             Assert.Equal("The Gift has been received successfully!", Text("message"));
             seen.Add(diamond);
         }
@@ -55,6 +62,24 @@
         Assert.False(Shown(Find<SystemWinController>().btnWatchDouble));
         UnityHost.Run(3f);
         Assert.Equal("240", Text("coin"));
+        // Counting the text up credits nothing more.
+        Assert.Equal(coins + 120, GameManager.totalCoin);
+    }
+
+    [Fact]
+    public void AWinWithoutTheVideoKeepsTheStagesCoins()
+    {
+        UIGamePlayController ui = Battle(0);
+        GameManager.coinInStage = 120;
+        ui.WinStage();
+        UnityHost.Run(3.5f);
+        int coins = GameManager.totalCoin;
+        Assert.True(Shown(Find<SystemWinController>().btnWatchDouble));
+        // Left alone, the win screen neither credits a double nor changes the coin text.
+        UnityHost.Run(3f);
+        Assert.Equal("120", Text("coin"));
+        Assert.Equal(coins, GameManager.totalCoin);
+        Assert.True(Shown(Find<SystemWinController>().btnWatchDouble));
     }
 
     [Fact]
@@ -64,19 +89,37 @@
         var shown = new List<string>();
         for (int w = 1; w <= 6; w++)
         {
-            InterstitialAd ad = AdsVideoController.interstitial;
-            System.IO.TextWriter stdout = System.Console.Out;
-            System.IO.StringWriter console = new System.IO.StringWriter();
-            System.Console.SetOut(console);
+            shown.Add(WinAndObserve(ui));
+            Assert.Equal(w, GameManager.key_stage);
+        }
+        // An ad and a rating prompt never follow the same win, so no entry reads "ad+rate".
+        Assert.Equal(new[] { "-", "-", "-", "-", "rate", "ad" }, shown);
+    }
+
+    // Wins the current stage and reports what followed it. A consumed interstitial is no longer
+    // loaded, so that case gives "ad". Capturing stdout around the win tells a rating prompt,
+    // seen as "UniRate" in the log, which gives "rate". Both together are joined as "ad+rate",
+    // and neither gives "-". Stdout is restored even if the win throws.
+    string WinAndObserve(UIGamePlayController ui)
+    {
+        InterstitialAd ad = AdsVideoController.interstitial;
+        System.IO.TextWriter stdout = System.Console.Out;
+        System.IO.StringWriter console = new System.IO.StringWriter();
+        System.Console.SetOut(console);
+        try
+        {
             ui.WinStage();
             UnityHost.Run(3.5f);
+        }
+        finally
+        {
             System.Console.SetOut(stdout);
-            Assert.Equal(w, GameManager.key_stage);
-            // A consumed interstitial is no longer loaded, so that case gives "ad". Capturing
-            // stdout around each win tells a rating prompt, seen as "UniRate" in the log, apart
-            // from nothing at all.
-            shown.Add(!ad.IsLoaded() ? "ad" : console.ToString().Contains("UniRate") ? "rate" : "-");
         }
-        Assert.Equal(new[] { "-", "-", "-", "-", "rate", "ad" }, shown);
+        var seen = new List<string>();
+        if (!ad.IsLoaded())
+            seen.Add("ad");
+        if (console.ToString().Contains("UniRate"))
+            seen.Add("rate");
+        return seen.Count == 0 ? "-" : string.Join("+", seen);
     }
 }
